The result tests mostly check races on saves that were prepared by hand: the won race sets `finishlevel` to 4 and fills the star prefs first, and the second-place race starts with three stars on level 1. Nothing shows what a save looks like after the very first clear of a level. A second-place finish is never checked on a level without stars, and no test shows that a lost race leaves the stars and finished-race count alone. The reset test also never shows that stars and the finished level return to zero. Progress is the thing players lose or keep, so these paths need pinning down.

The tests in this class play whole races through the `Play` helpers and then read the pages, `Config` and `PlayerPrefs`. The two tests that look at saved progress after a race both prepare the save by hand first. `WonRacePaysTheLevelTableStarsCoinsAndBonusAndOpensTheNextChapter` sets `finishlevel` to 4 and gives levels 2 to 4 three stars before it races level 1. Its assertion `Assert.Equal(4, Config.finishlevel)` carries the comment that the value is only raised and that a replayed level keeps the furthest. That is the replay case. The case where a first clear actually raises the value is never exercised.

`WorseResultsKeepTheBestStarsAndALossWithNoOfferGoesToResultsUnpaidByStars` starts from `star_1` at 3. It shows that second place pays 300 by stars and does not lower the saved three stars. What second place saves on a level with nothing saved is left open, and so is whether a later win lifts that to three.

The losses are covered from the page side: fail page, test-drive offer, 150 by stars. On the save side the checks are that the balance reaches 450, level 3 keeps zero stars, `currLevel` is 3 and `finishlevel` stays at 1. The finished-race count, `finishLapHistoryNum`, and the star total from `getHistoryStarCount` are not looked at after a loss. A regression that counts a timed-out race as finished, or adds stars on a fail, would pass every test here.

`ResetSaveClearsTheCheckInTotalCarsAndFinishedLevels` claims in its name to clear finished levels. It only checks `achievementValue(2, 15)`, the achievement progress fed by `finishlevel=5`, and never reads `Config.finishlevel` itself. It also sets no stars, so it cannot show that stars are cleared.

The gap is all in test coverage, so I will only add cases and sharpen existing ones, and I will loosen nothing. I could make the existing won-race test start from a fresh save. That would lose the replay and chapter-unlock checks it pins today, so a separate fresh-save test is the better route. Likewise I keep the second-place replay test as it is and add a sibling that starts from nothing.

The new first-win test boots fresh and checks the starting point: zero stars on level 1, `finishlevel` 0, `finishLapHistoryNum` 0. It sets level 1's `money3` to 700, as the won-race test does, but sets `coinAdd` to 0 and touches no coins. The payout then has no rounding step. The won-race test gives (700 + 2) plus 10 %, which is 772.2, and the balance holds 772. Here it is 700 plus nothing, 700 flat. The results should show starMoneyL 700, matchCoinL 0 and jinbiL 700.

The fresh-boot second-place case in the existing test ends with `Config.belongs` at 300 after a 300 payout, which means a fresh save starts with no coins. So the balance should be exactly 700. After this first clear, `finishlevel` should go from 0 to 1 and level 1 should have 3 stars. `getHistoryStarCount` should be 3, below the 9 that chapter 2 asks for, so `IsNextPageOpened` should stay 0. `finishLapHistoryNum` should be 1, matching the won-race test.

The test then calls `Play.Restart` and reads the stars, `finishlevel` and balance again. That shows they came from the save and not only from memory.

The second new test runs level 1 on a fresh boot with `AIs[0]` running its laps first. That gives "第二名" and a 300 payout, the same level and rank as the existing test, so the 300 is grounded. The exact star count for second place is not stated anywhere in these tests. The existing comment only implies it is below three, and a finish that pays by stars should save at least one. So I assert the range 1 to 2 rather than guess a number. I also check that the star total equals that count and that one race is counted as finished. Then the player goes back through `nextBtn`, which the existing test shows leads to the level page, and wins level 1. The stars should rise to 3, the total to 3 and the finished count to 2. That is the upgrade path the replay test cannot show.

For the loss in the second-place test, I capture `finishLapHistoryNum` and `getHistoryStarCount` just before `Play.Race(3)`. At the end I assert both are unchanged, next to the existing `finishlevel` check. Capturing avoids tying the assertion to whatever the second-place race counted earlier. It pins only that the timed-out race adds nothing.

In the test-drive test, the fail page is reached on a fresh save. There I assert zero stars on level 3, `finishlevel` 0 and `finishLapHistoryNum` 0 before the test drive begins. The win after the test drive is left as it is, because nothing in these lines says whether a test-drive win counts as a clear.

In the won-race test I add one precheck after the config edits: `finishLapHistoryNum` is 0 before the race. The later `Assert.Equal(1, Config.finishLapHistoryNum)` then provably comes from this win and not from anything `Boot` left behind.

For the reset test, I set `star_1` to 3 before `resetAll`, alongside the `finishlevel=5` the `CarPort` call already feeds. Afterwards I assert that `Config.finishlevel` is 0, the level 1 stars are 0 and the star total is 0. I also rewrite the comment above `resetAll` so it names the stars and the finished level too, and I extend the header comment to say some tests start from a fresh save and check the first clear.

Edge cases I am keeping in mind: `Play.Restart` has to come after the results page has saved, which is why it follows the `backbtn` step. The second race in the second-place test reuses level 1 without the config edit, because only the stars and counts are asserted there, not the money. `Assert.InRange` comes from xunit, which the file already uses, and it works on the int that `getPrefsLevelStar` returns, as the `Assert.Equal(3, ...)` calls suggest.

@@ -4,7 +4,10 @@
  * checkpoints for each lap, so the finish order is decided by which car runs its laps first. After
  * each race the tests read the victory, fail, test-drive and results pages and check coins, stars,
  * unlocked cars and progress on ConfigManager and PlayerPrefs. Some tests edit level and
- * achievement configs in memory after booting, so that the payouts and ids are known.
+ * achievement configs in memory after booting, so that the payouts and ids are known. Others
+ * start from a fresh save and follow the first clear of a level, so that the stars, the finished
+ * level and the finished-race count are seen going up from zero, kept across a restart, left
+ * alone by a loss and cleared again by a reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +73,8 @@
 		LevelConfig cfg = Config._levelsCfgs.GetCfg(1);
 		cfg.money3 = 700;
 		cfg.coinAdd = 10;
+		// No race has finished yet, so the finished-race count checked below comes from this win.
+		Assert.Equal(0, Config.finishLapHistoryNum);
 		Play.Race(1);
 		// Both touches of coin1, three seconds apart, should count: the results show two match
 		// coins.
@@ -111,6 +116,77 @@
 	}
 
 	[Fact]
+	public void FirstWinOnAFreshSaveSavesTheStarsRaisesTheFinishedLevelAndSurvivesARestart()
+	{
+		Play.Boot();
+		// Nothing is cleared yet: no stars, no finished level, no finished race.
+		Assert.Equal(0, Config.getPrefsLevelStar(1));
+		Assert.Equal(0, Config.finishlevel);
+		Assert.Equal(0, Config.finishLapHistoryNum);
+		// With no coin bonus and no coins touched, the payout is only the three-star money.
+		LevelConfig cfg = Config._levelsCfgs.GetCfg(1);
+		cfg.money3 = 700;
+		cfg.coinAdd = 0;
+		Play.Race(1);
+		Laps(Me, 2);
+		Play.Do("wait 5");
+		Assert.Equal(3, Match._rankIndex);
+		Assert.Equal("label slL: 第一名", Play.Show("label slL"));
+
+		Play.Do("click backbtn", "wait 1");
+		Assert.Equal("pages: jiesuan(Clone)", Play.Show("pages:"));
+		Assert.Contains("label starMoneyL: 700", Play.Show("label starMoneyL"));
+		Assert.Contains("label matchCoinL: 0", Play.Show("label matchCoinL"));
+		Assert.Contains("label jinbiL: 700", Play.Show("label jinbiL"));
+		// A fresh save holds no coins, so the balance is the payout alone.
+		Assert.Equal(700, Config.belongs);
+		Assert.Equal(3, Config.getPrefsLevelStar(1));
+		Assert.Equal(1, Config.finishlevel); // the first clear raises it from 0
+		Assert.Equal(3, Config.getHistoryStarCount());
+		Assert.Equal(0, PlayerPrefs.GetInt("IsNextPageOpened")); // chapter 2 asks for 9
+		Assert.Equal(1, Config.finishLapHistoryNum);
+
+		// A restart reads the same progress back from the save.
+		Play.Restart();
+		Assert.Equal(3, Config.getPrefsLevelStar(1));
+		Assert.Equal(1, Config.finishlevel);
+		Assert.Equal(700, Config.belongs);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void SecondPlaceOnAFreshSaveSavesFewerStarsThatALaterWinRaisesToThree()
+	{
+		Play.Boot();
+		Play.Race(1);
+		Laps(AIs[0], 2); // a rival ahead all the way
+		Laps(Me, 2);
+		Play.Do("wait 5");
+		Assert.Equal("label slL: 第二名", Play.Show("label slL"));
+		Play.Do("click backbtn", "wait 1");
+		Assert.Contains("label starMoneyL: 300", Play.Show("label starMoneyL"));
+		Assert.Equal(300, Config.belongs);
+		// The finish saves some stars, but fewer than a win would.
+		int stars = Config.getPrefsLevelStar(1);
+		Assert.InRange(stars, 1, 2);
+		Assert.Equal(stars, Config.getHistoryStarCount());
+		Assert.Equal(1, Config.finishLapHistoryNum);
+
+		// Winning the same level afterwards lifts the saved stars to three.
+		Play.Do("click nextBtn", "wait 3");
+		Assert.Contains("level(Clone)", Play.Show("pages:"));
+		Play.Race(1);
+		Laps(Me, 2);
+		Play.Do("wait 5");
+		Assert.Equal("label slL: 第一名", Play.Show("label slL"));
+		Play.Do("click backbtn", "wait 1");
+		Assert.Equal(3, Config.getPrefsLevelStar(1));
+		Assert.Equal(3, Config.getHistoryStarCount());
+		Assert.Equal(2, Config.finishLapHistoryNum);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void WorseResultsKeepTheBestStarsAndALossWithNoOfferGoesToResultsUnpaidByStars()
 	{
 		Play.Boot();
@@ -134,6 +210,9 @@
 		// Next from the results goes back to the level page.
 		Play.Do("click nextBtn", "wait 3");
 		Assert.Contains("level(Clone)", Play.Show("pages:"));
+		// The lost race below must count no finished race and add no stars anywhere.
+		int finished = Config.finishLapHistoryNum;
+		int starTotal = Config.getHistoryStarCount();
 		// The player passes only the start gate, and 135 seconds without a finish end in the fail
 		// page.
 		Play.Race(3);
@@ -152,6 +231,8 @@
 		Assert.Equal(0, Config.getPrefsLevelStar(3));
 		Assert.Equal(3, Config.currLevel);
 		Assert.Equal(1, Config.finishlevel);
+		Assert.Equal(finished, Config.finishLapHistoryNum);
+		Assert.Equal(starTotal, Config.getHistoryStarCount());
 		Assert.Empty(World.Errors);
 	}
 
@@ -165,6 +246,10 @@
 		Assert.Equal("pages: fail(Clone)", Play.Show("pages:"));
 		// On a fresh save the fail page offers a test drive in car 3.
 		Assert.Contains("label shijiaL: Car3", Play.Show("label shijiaL"));
+		// The loss itself saves nothing: no stars, no finished level and no finished race.
+		Assert.Equal(0, Config.getPrefsLevelStar(3));
+		Assert.Equal(0, Config.finishlevel);
+		Assert.Equal(0, Config.finishLapHistoryNum);
 
 		// Here backBtn starts the test drive: the player's car carries the car03 model, the test
 		// car id is 3 and the test-drive count is one.
@@ -223,12 +308,16 @@
 	{
 		Play.CarPort("finishlevel=5"); // the sign-in counts one check-in
 		Config.setUnlockCar(2);
-		// resetAll must clear the check-in count, the unlocked car 2 and the pass-level progress
-		// that finishlevel=5 fed.
+		PlayerPrefs.SetInt("star_1", 3);
+		// resetAll must clear the check-in count, the unlocked car 2, the finished level with the
+		// pass-level progress that finishlevel=5 fed, and the three stars saved for level 1.
 		Config.resetAll();
 		Assert.Equal(0, Config.historyQiandaoChengjiu);
 		Assert.False(Config.isExistUnLockCar(2));
 		Assert.Equal(0, Config.achievementValue(2, 15)); // the "pass level N" progress
+		Assert.Equal(0, Config.finishlevel);
+		Assert.Equal(0, Config.getPrefsLevelStar(1));
+		Assert.Equal(0, Config.getHistoryStarCount());
 		Assert.Empty(World.Errors);
 	}
 }
